The measurement panel keeps each input of its last refresh in a separate field, and those fields exist only to be handed on unchanged at the next paint. Every input is therefore spelled out in several places that must be kept in step, and the data field also serves as the sign that the panel is ready to draw. Please rework this so that a refresh leaves behind one thing to paint, and readiness is stated on its own terms. Callers must refresh exactly as today, and what appears on screen, including nothing while there is no data, must not change.

The panel has two halves that run at different times. AnzeigePanelRefresh receives eleven inputs and asks WPF for a repaint, and OnRender runs later and passes those inputs, together with a graphics adapter, to PanelPaint.KurveZeichnen. Today the gap between the two is bridged by eleven fields, one per input. The refresh copies each parameter into its field, and the paint call reads each field back. In the lines I am changing, the only field that does anything besides waiting for that call is m_data, which OnRender also compares with null.

That is the awkward part. A new drawing input means touching the parameter list, a field declaration, an assignment and the argument list. Forgetting the assignment still compiles, with at most a warning, and the painter then receives a null or default value. The fields also suggest that they can change independently, although they only make sense as one set from one refresh. The summary on m_data has to explain that it doubles as a ready flag, which tells me that the state the class really has, something to paint or nothing to paint, has no member of its own.

What has to survive between refresh and render is the painter call with everything bound except the graphics adapter, because the adapter wraps a DrawingContext that only exists inside OnRender. So I keep a single delegate, m_panelZeichnen, that takes an IGraphics. The refresh builds it as a lambda over its own parameters, and OnRender invokes it with the adapter. The arguments then appear once, right under the signature they come from, in the order KurveZeichnen receives them now. Action needs the System namespace, so a using directive comes along.

I considered a small nested class holding the eleven values. It would make the set explicit, but it would still declare and assign every input, so the repetition would just move. Painting directly in the refresh is no option either: there is no DrawingContext at that point, and InvalidateVisual only schedules the render. The delegate is the smallest shape that fits this two-step flow.

The case that needs care is a refresh with null data. Take a first refresh with a valid Data object followed by one with null. Under the present lines the second call sets m_data to null, and the next OnRender returns early. If I always created the lambda, that render would go on and hand null data to the painter, which would be a change. So the refresh first clears m_panelZeichnen and builds the lambda only when data is not null. The second call then leaves null behind, and OnRender returns at the same check. Before any refresh the field is null as well, so a fresh panel still draws nothing. The other ten inputs are not checked today and I leave that alone: a null window with valid data still reaches the painter as null.

Timing stays the same too. The lambda captures references, not snapshots, so if a curve object in messkurven is modified between refresh and render, the painter sees the modified object, just as it does through m_messkurven now. If two refreshes arrive before one render, say with data A and then data B, the fields hold B today, and the delegate built last is bound to B. None of the parameters is reassigned in the method, so the captured variables cannot drift. One small difference is that a refresh with null data no longer keeps the other ten objects referenced, which has no effect on what is drawn.

The delegate must be set before InvalidateVisual, so the comment there stays, reworded for the one member, and the header comment is adjusted likewise. The signature of AnzeigePanelRefresh is untouched, so callers compile as before. A test should pin down three things: nothing is painted before the first refresh, nothing is painted after a refresh with null data that follows a valid one, and after two refreshes in a row the painter gets the inputs of the second. The argument order also deserves a direct look in review, since it is copied by hand once.

@@ -1,10 +1,11 @@
 /*
  * A WPF Canvas that draws the measurement display. AnzeigePanelRefresh stores every drawing input
- * in fields and calls InvalidateVisual. WPF then calls OnRender, which wraps the DrawingContext in
- * a graphics adapter and passes that adapter and all stored inputs to PanelPaint.KurveZeichnen.
- * Until the first refresh has set m_data, OnRender returns before even the base rendering runs.
+ * in one action and calls InvalidateVisual. WPF then calls OnRender, which wraps the DrawingContext in
+ * a graphics adapter and runs that action with it, which calls PanelPaint.KurveZeichnen.
+ * Until a refresh has brought data, OnRender returns before even the base rendering runs.
  */
 using Calvitro.Gamma;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,23 +15,14 @@
 {
     class MeinAnzeigePanel : Canvas
     {
-        SchnellÜbersetzer m_schnellÜbersetzer;
-        RtlTabelle m_rtlKundendatenTabelle;
         /// <summary>
-        /// This field doubles as the "ready" flag that OnRender checks.
+        /// Paints the display with the inputs of the last refresh. It is null while there is no data to draw.
         /// </summary>
-        Data m_data;
-        Window m_window;
-        MessPlotZeichnen m_kurveZeichnen;
-        MarkerLimit m_markerLimit;
-        AnzeigeStatus m_anzeigeBoolWerte;
-        BackgroundService m_backgroundService;
-        ExportMessungenZähler m_exportZähler;
-        Messkurven m_messkurven;
-        ThemeDark m_systemFarben;
+        Action<Calvitro.Drawing.IGraphics> m_panelZeichnen;
+
         protected override void OnRender(DrawingContext dc)
         {
-            if (m_data == null)
+            if (m_panelZeichnen == null)
             {
                 return;
             }
@@ -41,25 +33,20 @@
             // The adapter covers the whole render area, and image caching is switched on.
             Calvitro.Drawing.IGraphics graphics = new Calvitro.Drawing.Wpf.GraphicsAdapterWpf(dc, rect) {CacheImages = true};
 
-            PanelPaint.KurveZeichnen(m_schnellÜbersetzer, m_rtlKundendatenTabelle, m_data, m_window, m_kurveZeichnen, m_markerLimit,
-                m_anzeigeBoolWerte, m_backgroundService, m_exportZähler, graphics, m_messkurven,m_systemFarben);
+            m_panelZeichnen(graphics);
         }
 
         public void AnzeigePanelRefresh(SchnellÜbersetzer schnellÜbersetzer, RtlTabelle rtlKundendatenTabelle, Data data, Window window, MessPlotZeichnen kurveZeichnen, MarkerLimit markerLimit, AnzeigeStatus anzeigeBoolWerte, BackgroundService backgroundService, ExportMessungenZähler exportZähler,Messkurven messkurven,ThemeDark systemFarben)
         {
-            m_schnellÜbersetzer = schnellÜbersetzer;
-            m_rtlKundendatenTabelle = rtlKundendatenTabelle;
-            m_data = data;
-            m_window = window;
-            m_kurveZeichnen = kurveZeichnen;
-            m_markerLimit = markerLimit;
-            m_anzeigeBoolWerte = anzeigeBoolWerte;
-            m_backgroundService = backgroundService;
-            m_exportZähler = exportZähler;
-            m_messkurven = messkurven;
-            m_systemFarben = systemFarben;
-            // InvalidateVisual schedules a new OnRender instead of drawing right away, so all
-            // fields must be assigned before this call.
+            // Without data there is nothing to draw, so no action is kept.
+            m_panelZeichnen = null;
+            if (data != null)
+            {
+                m_panelZeichnen = graphics => PanelPaint.KurveZeichnen(schnellÜbersetzer, rtlKundendatenTabelle, data, window, kurveZeichnen, markerLimit,
+                    anzeigeBoolWerte, backgroundService, exportZähler, graphics, messkurven, systemFarben);
+            }
+            // InvalidateVisual schedules a new OnRender instead of drawing right away, so the
+            // action must be assigned before this call.
             InvalidateVisual();
         }
     }
